Add a way to refresh the capacity overview without losing the selected week. Today the chart is only loaded when a resource is set, which re-initializes the week picker, or when the picked week changes. Someone who has paged to another week and wants current figures must leave that week and come back. Pressing F5 while the focus is in the overview should reload the chart for the same resource and week, and host forms should be able to trigger the same refresh from code. With no resource set, nothing reloads and F5 is passed on as before.

The overview loads its data in two situations. InitKapazitätsÜbersicht initializes the week picker, stores the resource, fetches the load list and draws the diagram. The picker's DateChange handler fetches and draws again with the stored resource and whatever week the picker now holds. Nothing else in these lines triggers a load, so a chart that has been drawn stays as it is until one of those two things happens, even if the underlying bookings have moved on in the meantime.

The obvious workaround from a host form is to call InitKapazitätsÜbersicht a second time with the same resource, but its first statement is InitWochenPicker. The comment beside it speaks of the picker's freshly set start date, so that call probably throws away the week the user has paged to. For the user, the only remaining route is to step to a neighbouring week and back, which costs two loads to get one useful picture. What is missing is a reload that leaves the picker alone.

The date handler already does almost exactly that: it returns when tmpIressource is null, resets the list, returns when the picker has no date, and otherwise loads and draws. I move that body into a public method, Aktualisieren, and let the handler call it, so a date change goes through the same steps in the same order as now. Host forms get the method, and users get F5 through an override of ProcessCmdKey. I prefer the key to a new button because a button would need room in the layout, and I prefer ProcessCmdKey to a KeyDown handler because the focus will normally sit in a child control, and command keys travel up through the parents.

I considered having InitKapazitätsÜbersicht call Aktualisieren as well, since the load and draw calls are the same. That would quietly give it the no-date guard, which it does not have today, and a missing date would then leave the old drawing in place instead of reaching the loader. So the two shared calls go into a small private method, DiagrammLaden, beneath the guards. InitKapazitätsÜbersicht assigns tmpIressource before it loads, so reading the field there gives the same resource as the parameter, and its signature and order of steps stay as they are.

Take a machine on display with the picker on the week beginning 11 March 2024, while the current week begins 18 March. Pressing F5 today reaches no code here that reloads anything. With the change, ProcessCmdKey sees Keys.F5 and a stored resource, Aktualisieren passes 11 March to the loader again, the diagram is redrawn for that week, and the key counts as handled. The picker is only read, so it still holds 11 March afterwards.

The second case is an overview without a resource. The worker and machine forms both set tmpIressource to null at some point, and date changes are ignored from then on. F5 has to respect that too, so the override checks the field and otherwise hands the key to the base class, which lets a form with its own use for F5 keep receiving it. While a resource is set, the overview does take the key first when it has the focus; whether a host form already binds F5 still has to be checked. Only the plain key matches, so Ctrl+F5 or Shift+F5 go to the base class.

If a resource is set but the picker has no date, F5 behaves like a date change does now: the list ends up empty and the diagram is not redrawn. The loader is still created only when a user was logged in at construction, so the refresh shares that dependency with the existing paths. The header and the field comments name the triggers for a load, so they have to mention the refresh as well or they become wrong.

A test should set a resource, move the picker to another week, change the underlying load, refresh, and check that the diagram receives the new list and the picker still holds the chosen week. It should also pin down that F5 with tmpIressource set to null neither loads nor counts as handled by this control, and that a plain date change still causes exactly one load.

@@ -3,8 +3,9 @@
  * the resource and initializes the picker. It then asks the Kapazitätressourcenauslastung loader
  * for the load list from the picker's week start, and hands that list, the loader's week start and
  * the list's highest weekly capacity to the diagram. Each later DateChange from the picker repeats
- * the same load-and-draw path through ucDatePicker_ContentChanged, using the stored resource. The
- * loader exists only if a current user was present at construction, so both paths depend on that.
+ * the same load-and-draw path through ucDatePicker_ContentChanged, using the stored resource. F5
+ * and Aktualisieren repeat it as well, for the week that is already selected. The loader exists
+ * only if a current user was present at construction, so all of these paths depend on that.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,13 @@
         private System.ComponentModel.Container components = null;
         Benutzerverwaltung.User user;
         /// <summary>
-        /// Set by InitKapazitätsÜbersicht; while it is null, date changes from the picker are
-        /// ignored.
+        /// Set by InitKapazitätsÜbersicht; while it is null, date changes from the picker and
+        /// refreshes are ignored.
         /// </summary>
         public IRessourcenInterface tmpIressource;
         /// <summary>
-        /// Load list last returned by the loader; it is rebuilt on every init and date change and
-        /// passed both to the diagram and to HöchstWochenKapa.
+        /// Load list last returned by the loader; it is rebuilt on every init, date change and
+        /// refresh and passed both to the diagram and to HöchstWochenKapa.
         /// </summary>
         private System.Collections.ArrayList tmparraylist;
         private PPS.Ressourcen.Kapazitätsübersicht.KapaitätsDiagramm uckapaitätsDiagramm;
@@ -62,11 +63,7 @@
             // both use the picker's freshly set start date.
             this.ucwochenPicker.InitWochenPicker();
             this.tmpIressource = ressourceninterface;
-            this.tmparraylist = RessourceLaden.InitKapazitätressourcenauslastung(ressourceninterface,this.ucwochenPicker.GetDateWoBegin);
-            // The week start goes through the loader's Wochenbeginn instead of being passed raw,
-            // and the highest weekly capacity is computed from the same list handed to the
-            // diagram.
-            this.uckapaitätsDiagramm.InitKapaitätsDiagramm(this.tmparraylist,this.RessourceLaden.Wochenbeginn(this.ucwochenPicker.GetDateWoBegin), this.RessourceLaden.HöchstWochenKapa(this.tmparraylist), ressourceninterface);
+            this.DiagrammLaden();
         }
 
         /// <summary>
@@ -149,10 +146,33 @@
         #endregion
 
         /// <summary>
-        /// Handler for the picker's DateChange, wired in InitializeComponent; it reruns the init
-        /// path without initializing the picker again.
+        /// Handler for the picker's DateChange, wired in InitializeComponent; it loads the newly
+        /// selected week.
         /// </summary>
         private void ucDatePicker_ContentChanged(object sender, EventArgs e)
+        {
+            this.Aktualisieren();
+        }
+
+        /// <summary>
+        /// F5 refreshes the overview while the focus is inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a resource there is nothing to refresh, so the key is left to the host form.
+            if (keyData == Keys.F5 && this.tmpIressource != null)
+            {
+                this.Aktualisieren();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the stored resource for the selected week and redraws the diagram; unlike
+        /// InitKapazitätsÜbersicht it does not initialize the picker again.
+        /// </summary>
+        public void Aktualisieren()
         {
             // Nothing to redraw until a resource has been set by InitKapazitätsÜbersicht.
             if (this.tmpIressource == null) return;
@@ -161,6 +181,16 @@
 
             // If the picker has no date, the list stays empty and the diagram is not redrawn.
             if (this.ucwochenPicker.GetDateWoBegin.FenvitoValue == null) return;
+            this.DiagrammLaden();
+        }
+
+        /// <summary>
+        /// Loads the list for the stored resource and draws it. The week start goes through the
+        /// loader's Wochenbeginn instead of being passed raw, and the highest weekly capacity is
+        /// computed from the same list handed to the diagram.
+        /// </summary>
+        private void DiagrammLaden()
+        {
             this.tmparraylist = this.RessourceLaden.InitKapazitätressourcenauslastung(this.tmpIressource,this.ucwochenPicker.GetDateWoBegin);
             this.uckapaitätsDiagramm.InitKapaitätsDiagramm(this.tmparraylist,this.RessourceLaden.Wochenbeginn(this.ucwochenPicker.GetDateWoBegin), this.RessourceLaden.HöchstWochenKapa(this.tmparraylist), this.tmpIressource);          
         }
